Any driver version whose name is not in the known list gets the same top priority, so two such versions always compare as 0. When devices report drivers newer than the list, nobody can tell which is the later one, and sorting leaves them in arbitrary order.

Unlisted versions should rank among themselves by the version number in their names, with 6.10 above 6.9. They must still come after every known version. Names without a readable number should come first among the unlisted ones. Priorities, equality and the ordering of known versions stay as they are.

For a non-null other, CompareTo currently returns Priority.CompareTo(other.Priority) and nothing else. The name-only constructor takes its priority from GetPriorityFromName, which falls back to int.MaxValue when no listed version carries the name. The fallback does its first job, since an unlisted version lands after the known ones. The trouble is that every unlisted version gets the same value, so the comparison has nothing left to distinguish them.

Take "Driver 6.0" and "Driver 6.10", neither of which is a listed name. Both have priority int.MaxValue, so CompareTo gives 0 in either direction. The greater-than and less-than operators are both false, while greater-or-equal and less-or-equal are both true. A caller looking for the newest driver gets no help precisely where the list is out of date, which is the one situation the fallback exists for.

The number is already in the name, so I read it there, and only to break that particular tie. CompareTo keeps comparing priorities first. If the result is 0 and the shared priority is int.MaxValue, it goes on to compare what the two names say. Any other result is returned as it is, so two versions that share an ordinary priority such as 10 still compare as 0.

An alternative is to compute a distinct priority for each unlisted name, say by packing the number into the integer. I reject that because Priority is public, and other code may well test for int.MaxValue or store the value. Squeezing several number parts into the space above the listed priorities would also need arbitrary limits on each part. Leaving Priority alone keeps the visible value stable and confines the change to the ordering.

Adding more entries to the list is no substitute either. It solves the problem for the names added and leaves it in place for the next release after them. The list remains the authority for known versions, and the number in the name only matters when the list has no answer.

The numbers cannot simply be compared across all names, though. Listed names write them in two ways, some with a "V" in front and some plain, and as I read the priorities every "V" name ranks below every plain one even though its number is larger. I therefore compare the notation first and the number second. "Device V9.0" ranks below "Driver 6.0", in line with the order the list already establishes.

It is tempting to call names with different notations incomparable and return 0 for them, but that breaks sorting. "Driver 6.0" would tie with "Device V9.0", which would tie with "Driver 6.10", while the first and last differ. A comparison like that is not transitive in its ties, and a sort may produce nonsense from it. Comparing notation and then number is a plain lexicographic order, so the problem does not arise.

Reading the number needs some care, because names can hold digits that have nothing to do with the release. I split the name on spaces and tabs and walk backwards until a whole word reads as a number of at least two parts. A digit inside a longer word is never picked up. In "Driver 6.0 Update 2" the trailing 2 has no dot, so it is passed over and 6.0 is used.

For the parsing itself I rely on Version.TryParse from the standard library. It compares parts as integers, which puts 6.10 above 6.9 where a text comparison would do the opposite, and it returns false on overflow instead of throwing. One quirk needs handling: a missing third or fourth part is held as -1, so 6.0 would rank below 6.0.0. I fill missing parts with 0, and the two then tie.

Some names have no readable number at all, including a null name, a name such as "Driver" and one such as "Driver 6". They form the lowest group among the unlisted versions and tie with each other. Putting them below the numbered ones means a version whose release is unknown never wins against one whose release can be read. They still rank after the known versions, because the priority comparison decides that before the name is consulted.

With the new lines, "Driver 6.0" against "Driver 6.10" gives a negative result and the reverse gives a positive one. Two unlisted names that differ only in their middle word but carry the same number, such as "Driver A 6.0" and "Driver B 6.0", still compare as 0. That matches the way paired entries in the list share a priority, and equality continues to tell them apart by name.

The second constructor accepts any priority, so a caller can pass int.MaxValue explicitly. Nothing on the interface separates that from a failed lookup, and I see no reason to try: such a version joins the unlisted group and is ranked by its number. The reverse condition matters as well, because a listed entry must never be given int.MaxValue. I state both rules in the comments next to the places where someone might break them.

The parsing happens on comparison and not in the constructor. The other side may be a different implementation of IProfinetDriverVersion that only offers a name and a priority, so its name has to be read at that moment anyway. Treating both sides identically keeps the result symmetric. The cost is a short split and parse, paid only when both priorities are int.MaxValue, which is probably rare and involves few items.

Callers will notice two things: greater-or-equal and less-or-equal no longer both hold for every pair of unlisted versions, and sorted lists order such versions where they used to tie. Tests should pin 6.9 below 6.10, 6.0 tied with 6.0.0, a "V" number below a plain one, and an unnumbered or null name below both. They should also check that an unlisted version stays above a known one whatever its number, that Priority is still int.MaxValue, and that equal numbers under different names remain unequal.

@@ -1,8 +1,10 @@
 /*
  * Represents a driver version that is identified by its name and ranked by an integer priority.
  * Equality looks only at the name, using ordinal string comparison, while ordering and the
- * relational operators look only at the priority. The known versions are static instances gathered
- * in a lookup list. A version built from a name alone takes its priority from that list. Paired
+ * relational operators look at the priority. The known versions are static instances gathered
+ * in a lookup list. A version built from a name alone takes its priority from that list. Names
+ * that are not listed all share the highest priority, and those versions are ranked among
+ * themselves by the version number in the name. Paired
  * KRC and VKRC entries share a priority, so they compare as 0 but are not equal.
  */
 using System;
@@ -15,6 +17,13 @@
     public class ProfinetDriverVersion : IEquatable<IProfinetDriverVersion>, IComparable<IProfinetDriverVersion>, IProfinetDriverVersion, IEquatable<ProfinetDriverVersion>
     {
         #region static member
+
+        /// <summary>
+        /// The priority of every version whose name is not listed. It is above all listed
+        /// priorities, and CompareTo uses it to recognize versions that have to be ranked by the
+        /// number in their name.
+        /// </summary>
+        private const int UnlistedPriority = int.MaxValue;
 
         /// <summary>
         /// These instances use the two-argument constructor. The name-only constructor would read
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// The lookup is by name and every name here is distinct, so the order of this list does
-        /// not affect any result.
+        /// not affect any result. A listed priority must stay below int.MaxValue, because that
+        /// value marks a version that is not listed.
         /// </summary>
         internal static readonly IList<IProfinetDriverVersion> ExistingDriverVersions = new List<IProfinetDriverVersion>
             {
@@ -68,12 +78,17 @@
 
         /// <summary>
         /// For example, "KRC4-ProfiNet 4.1" gets 60. A name that is not listed gets int.MaxValue,
-        /// so it sorts after every known version.
+        /// so it sorts after every known version. Among each other, such versions are ordered by
+        /// the number in their name.
         /// </summary>
         public ProfinetDriverVersion(string name) : this(name, GetPriorityFromName(name))
         {
         }
 
+        /// <summary>
+        /// The priority is taken as given, even for a listed name. Passing int.MaxValue puts the
+        /// version among the unlisted ones, where it is ranked by the number in its name.
+        /// </summary>
         public ProfinetDriverVersion(string name, int priority)
         {
             Name = name;
@@ -85,6 +100,9 @@
         #region IComparable
 
         /// <summary>
+        /// The priority decides. Only when both versions have the priority of an unlisted version
+        /// does the number in the name decide, so "Driver 6.10" sorts after "Driver 6.9" if neither
+        /// name is listed.
         /// A null other counts as lower, so a non-null version sorts after null. For example,
         /// KRC4-ProfiNet 3.3 (50) against KRC4 Device V8.3 (30) gives a positive result.
         /// </summary>
@@ -92,7 +110,16 @@
         {
             if (other != null)
             {
-                return Priority.CompareTo(other.Priority);
+                int result = Priority.CompareTo(other.Priority);
+
+                // Versions that share a listed priority are meant to compare as 0. Unlisted versions
+                // share theirs only because nothing better is known about them.
+                if (result == 0 && Priority == UnlistedPriority)
+                {
+                    return NameRank.FromName(Name).CompareTo(NameRank.FromName(other.Name));
+                }
+
+                return result;
             }
 
             return 1;
@@ -158,7 +185,9 @@
         }
 
         /// <summary>
-        /// The relational operators call CompareTo on left, so left must not be null.
+        /// The relational operators call CompareTo on left, so left must not be null. They rank
+        /// unlisted versions by the number in the name, while == looks at the whole name. Two
+        /// versions can therefore satisfy both >= and &lt;= and still be unequal.
         /// </summary>
         public static bool operator >(ProfinetDriverVersion left, IProfinetDriverVersion right) => left.CompareTo(right) > 0;
 
@@ -212,13 +241,111 @@
 
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// The way a name writes its version number. The values are in ranking order. Every listed
+        /// name with a "V" before the number has a lower priority than every listed name with a
+        /// plain number, and unlisted names follow the same order.
+        /// </summary>
+        private enum NumberNotation
+        {
+            Missing,
+            Prefixed,
+            Plain
+        }
+
+        /// <summary>
+        /// The rank that an unlisted version takes from its name. The notation is compared first and
+        /// the number second, so the order is transitive and can be used for sorting.
+        /// </summary>
+        private sealed class NameRank : IComparable<NameRank>
+        {
+            private static readonly char[] Separators = { ' ', '\t' };
+
+            private static readonly NameRank Unnumbered = new NameRank(NumberNotation.Missing, new Version(0, 0, 0, 0));
+
+            private NameRank(NumberNotation notation, Version number)
+            {
+                Notation = notation;
+                Number = number;
+            }
+
+            private NumberNotation Notation { get; }
+
+            private Version Number { get; }
+
+            /// <summary>
+            /// Uses the last word that is a number with at least two parts. "Driver 6.0 Update 2"
+            /// gives 6.0, because a number without a dot may count something else. A name without
+            /// such a word, or a null name, ranks below all numbered names.
+            /// </summary>
+            public static NameRank FromName(string name)
+            {
+                if (name == null)
+                {
+                    return Unnumbered;
+                }
+
+                string[] words = name.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = words.Length - 1; i >= 0; i--)
+                {
+                    NameRank rank = FromWord(words[i]);
+                    if (rank != null)
+                    {
+                        return rank;
+                    }
+                }
+
+                return Unnumbered;
+            }
+
+            public int CompareTo(NameRank other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                int result = Notation.CompareTo(other.Notation);
+                return result != 0 ? result : Number.CompareTo(other.Number);
+            }
+
+            /// <summary>
+            /// Returns null if the word is not a version number.
+            /// </summary>
+            private static NameRank FromWord(string word)
+            {
+                bool hasPrefix = word[0] == 'V' || word[0] == 'v';
+                string digits = hasPrefix ? word.Substring(1) : word;
+
+                Version number;
+                if (!Version.TryParse(digits, out number))
+                {
+                    return null;
+                }
+
+                return new NameRank(hasPrefix ? NumberNotation.Prefixed : NumberNotation.Plain, FillMissingParts(number));
+            }
+
+            /// <summary>
+            /// Version holds a missing part as -1, which would rank 6.0 below 6.0.0.
+            /// </summary>
+            private static Version FillMissingParts(Version number)
+            {
+                return new Version(number.Major, number.Minor, Math.Max(number.Build, 0), Math.Max(number.Revision, 0));
+            }
+        }
+
+        #endregion
+
         #region private methods
 
         private static int GetPriorityFromName(string name)
         {
             IProfinetDriverVersion driverVersion = ExistingDriverVersions.FirstOrDefault(x => x.Name == name);
             // A null name matches no listed version and so also gets int.MaxValue.
-            return driverVersion?.Priority ?? int.MaxValue;
+            return driverVersion?.Priority ?? UnlistedPriority;
         }
 
         #endregion
@@ -226,6 +353,10 @@
         #region properties
         public string Name { get; }
 
+        /// <summary>
+        /// A higher value means a later version. All unlisted versions have int.MaxValue here, so
+        /// use CompareTo or the relational operators to tell which of them is later.
+        /// </summary>
         public int Priority { get; }
         #endregion
     }
